When the skill dialog opens in Add mode, the category list always starts on its first entry, even if the user came from a page that already concerns one category. The user must find that category again, and a missed choice files the skill wrongly. Let the opening link suggest a category through an optional CategoryID query value. Links without it, or with an unknown ID, should behave as today.

In Add mode the dialog binds `skillCategory` to the categories, makes `cbContinue` visible and returns. Nothing between the `DataBind` call and that return touches the selection, so a drop-down freshly bound this way shows its first entry. A page that opens the dialog has no means of saying which category the user was working in. The list stays enabled for a new skill, so the user can correct it, but a wrong starting value is easy to overlook, and the skill then probably ends up in the wrong category.

The opening link is the natural carrier for the hint, because the mode is most likely passed there as well. I want the value to be a suggestion only: it moves the selection and does not lock the list. The selection has to come after `DataBind`, since there are no items to match before it, and inside the Add branch, so that editing an existing skill never sees it. Reading `CategoryID` in a small method of its own keeps that branch short.

Parsing the value with `new Guid(...)` would be the obvious route, but a malformed ID would then throw and the dialog would not open at all, which is too harsh for an optional hint. I compare it as text with the values already in the list instead, ignoring case, because the same ID may be written in upper case in a link. Anything that matches no entry leaves the list as it was bound. The page has a `WebUtils` helper for selecting list items, but how it treats a value that is not in the list would still have to be checked, so I prefer a plain loop whose fallback is plain to read.

Take a list whose values are `1f0c0000-0000-0000-0000-00000000000a` and `1f0c0000-0000-0000-0000-00000000000b`, opened in Add mode with `CategoryID=1F0C0000-0000-0000-0000-00000000000B`. Today the query value is ignored and the first entry is selected; with the new method index 1 is selected. With `CategoryID=abc`, or with no such value, the first entry is selected both before and after. An empty value returns early, so it cannot match an entry that happens to have an empty value. An ID written in braces does not match either and falls back the same way.

A test should pin down the matching ID, the same ID in another case, an unknown one and an absent one, and should confirm that the list stays enabled after a match. It should also check that Edit mode ignores the value. Continuous adding deserves a look too: the branch should run only when the dialog first opens, so a category the user picks afterwards must survive a save and not jump back to the suggested one.

@@ -118,8 +118,9 @@
 				skillCategory.DataBind();
 
 				// Returning here skips the Edit setup, so the category list stays enabled for a
-				// new skill.
+				// new skill, even when the opening link has suggested a category.
 				if (mode == "Add") {
+					SelectRequestedCategory();
 					cbContinue.Visible = true;
 					return;
 				}
@@ -144,6 +145,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Preselects the category given by the optional CategoryID query value when a skill is
+		/// being added. A missing value, or one that matches no listed category, leaves the list
+		/// as it was bound, because the user can still choose there.
+		/// </summary>
+		private void SelectRequestedCategory()
+		{
+			string categoryID = Request.QueryString["CategoryID"];
+			if (string.IsNullOrEmpty(categoryID)) {
+				return;
+			}
+
+			// Compared as text and without regard to case, so an ID in upper case still matches
+			// and a malformed one is ignored instead of failing the page.
+			for (int i = 0; i < skillCategory.Items.Count; i++) {
+				if (string.Equals(skillCategory.Items[i].Value, categoryID, StringComparison.OrdinalIgnoreCase)) {
+					skillCategory.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
 		private void Page_Init(object sender, EventArgs e)
 		{
 			InitializeComponent();
